The factory's summary says it creates repositories "using given implementations", but nothing can actually be given to it. Every getter always builds its own concrete repository against the organization service. Code that receives a factory, such as the action cores and the fetch processors, therefore cannot be run with stand-in repositories. Exercising it without a live service is impossible.

The factory should accept a ready-made implementation for any of its repository interfaces and return it from the matching getter. Interfaces without one keep today's lazy default. Registering too late, or for a type the factory does not provide, should fail loudly rather than being quietly ignored.

Today every getter on `RepositoryFactory` follows the same shape. It returns the cached field if it is set, otherwise it constructs the concrete repository with `_organizationService`, stores it and returns it. The only input the factory takes is the service in the constructor. The class summary still says it "creates instances of repository interfaces, using given implementations", yet no caller can give it anything. The concrete type behind each interface is fixed inside the getter.

That matters because of how the factory is consumed. The action cores and `EntityProcessorBase` pull their repositories out of a factory they are handed: `GetEngageGeneralSettingsRepository`, `GetRecipientRepository`, `GetQueryRepository` and so on. The plugin entry points build one with `new RepositoryFactory(context.OrganizationService)`. Any code path that goes through the factory therefore ends up with real repositories talking to a real organization. Substituting a fake repository for one interface is not possible without faking the whole service underneath.

What I want is a way to hand the factory a finished implementation for one interface before anything asks for it. The matching getter then returns that object. Interfaces that nobody registers keep behaving exactly as now: built lazily on first request and cached.

The code already suggests where such an object should live. Each interface has its own private field, and each getter already treats a non-null field as the answer. If a registration simply fills the field, no getter has to change at all. `_recipientRepository ?? (...)` returns the registered object because it is not null, and the `new RecipientRepository(_organizationService)` branch is never reached. This is the main reason I prefer filling the fields over alternatives the file might invite. Making every getter virtual so tests can subclass the factory would force a subclass per test scenario. Adding a constructor overload with seventeen optional parameters would be unwieldy and would grow with every new repository. A second dictionary consulted by each getter would duplicate the caching that the fields already do.

The new public method is `Register<TRepository>(TRepository repository)`. It dispatches on `typeof(TRepository)` against each of the seventeen interfaces, in the same alphabetical order as the field declarations. It hands the matching field to a small private helper, `Assign`, by `ref`. Dispatching on the type argument rather than on the runtime type of the instance is deliberate. A fake might implement several repository interfaces at once, and inspecting the instance would leave it ambiguous which fields to fill. The type argument states the intent exactly.

The catch is inference. `Register(new FakeRecipientRepository())` without an explicit type argument infers the fake's class, which matches no interface. In that case, and for any other type the factory does not provide, the method throws an `ArgumentException` naming the type and telling the caller to pass the interface as the type argument. Failing here is much better than accepting the object and silently never returning it.

Ordering is the most important edge case. Suppose some code has already called a getter and received the default instance, and a registration then replaces the field. Earlier callers would keep the default while later callers would get the fake, and the shared-state promise stated on `GetEngageApiCommandRepository` would quietly break. So `Assign` refuses to overwrite a field that already holds an instance and throws `InvalidOperationException`. The same rule covers registering twice for one interface. I keep the fields assign-once, which also keeps the existing field comment's "never reset" true.

A null argument is rejected with `ArgumentNullException`. Storing null would leave the field empty, so the getter would build the default. The caller would believe it had substituted something when it had not. The method returns the factory itself so several registrations can be chained right after construction.

The constructor stays as it is and still only stores the service. A registration never touches `_organizationService`, and a registered repository is returned as given, never wrapped. A factory whose every used interface is registered therefore never calls the service. That is exactly what makes it usable without a live organization.

For a concrete example, take a factory built over some service. Under the present lines, `GetRecipientRepository()` returns a fresh `RecipientRepository` built on that service, and a second call returns the same object. Under the new lines, calling `Register<IRecipientRepository>(fake)` first makes both calls return `fake`, and no `RecipientRepository` is ever constructed. `GetQueryRepository()` on the same factory still returns a lazily built `QueryRepository`, because nothing was registered for `IQueryRepository`.

The failure cases look like this. If `GetRecipientRepository()` is called first and `Register<IRecipientRepository>(fake)` afterwards, the registration throws `InvalidOperationException`, and the getter keeps returning the original `RecipientRepository`. `Register(fake)` with the concrete class inferred throws `ArgumentException`, and no field changes.

Every existing caller keeps compiling and gets what it gets today. No getter signature or body changes, and the constructor signature is unchanged. Callers that never register see identical behaviour. The method needs `System` for the three exception types, so I add that using. The string formatting sticks to `string.Format` and literal parameter names rather than newer syntax, matching the older style of the file, which uses `?? (x = ...)` instead of compound assignment.

Several comments become false and need mending. The file header says each repository is created on first request, so it must mention registration. The field comment says each field stays null until its getter is first called. The constructor comment says repositories are built lazily by the getters. The comment in `GetEngageGeneralSettingsRepository` describes the shared null-coalescing pattern as creating the repository on the first call. The comment in `GetMarketingListRepository` says the instance is created on first use. Each of these now has to say "unless registered".

Tests should pin down the following:
- A registered instance is returned by reference from its getter on repeated calls.
- An unregistered interface on the same factory still yields a default repository.
- Registering after a getter call throws, and the getter keeps returning the earlier instance.
- Registering twice for one interface throws.
- A concrete type as the type argument throws `ArgumentException`.
- Null throws `ArgumentNullException`.
- A factory constructed with a null service still works for registered interfaces. This shows the service is never consulted for them.

@@ -1,10 +1,13 @@
 /*
  * Hands out repository implementations that all share one IOrganizationService, creating each on
- * first request. Every getter caches its instance in a field, so repeated calls on the same
- * factory return the same object. Separate factories, or factories with different services, do not
- * share instances. Nothing is created in the constructor, so building a factory costs no service
- * calls.
+ * first request unless an implementation was registered for it beforehand. Every getter caches its
+ * instance in a field, so repeated calls on the same factory return the same object. Separate
+ * factories, or factories with different services, do not share instances. Nothing is created in
+ * the constructor, so building a factory costs no service calls. Registered implementations are
+ * returned as given and are never wrapped or replaced.
  */
+using System;
+
 using Microsoft.Xrm.Sdk;
 
 using Telrevia.CRM.Plugins.DataAccess.Interfaces;
@@ -26,8 +29,8 @@
         #region Dependencies
 
         /// <summary>
-        /// One cached instance per repository interface. Each stays null until its getter is first
-        /// called and is never reset afterwards.
+        /// One cached instance per repository interface. Each stays null until an implementation is
+        /// registered for it or its getter is first called, and is never reset or replaced afterwards.
         /// </summary>
         private IBusinessUnitRepository _businessUnitRepository;
         private ICampaignRepository _campaignRepository;
@@ -50,17 +53,111 @@
         #endregion
 
         /// <summary>
-        /// Only stores the service. Repositories are built lazily by the getters.
+        /// Only stores the service. Repositories that are not registered beforehand are built lazily
+        /// by the getters.
         /// </summary>
         public RepositoryFactory(IOrganizationService organizationService)
         {
             _organizationService = organizationService;
         }
 
+        /// <summary>
+        /// Supplies a ready-made implementation for one repository interface, which the matching
+        /// getter then returns instead of building its default repository. TRepository must be the
+        /// repository interface itself, not the implementing class. Registration has to happen
+        /// before the getter's first call, because callers may already hold the default instance
+        /// afterwards. Returns the factory so registrations can be chained.
+        /// </summary>
+        public RepositoryFactory Register<TRepository>(TRepository repository) where TRepository : class
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            var repositoryType = typeof(TRepository);
+
+            if (repositoryType == typeof(IBusinessUnitRepository))
+            {
+                Assign(ref _businessUnitRepository, repository);
+            }
+            else if (repositoryType == typeof(ICampaignRepository))
+            {
+                Assign(ref _campaignRepository, repository);
+            }
+            else if (repositoryType == typeof(IEngageApiCommandRepository))
+            {
+                Assign(ref _engageApiCommandRepository, repository);
+            }
+            else if (repositoryType == typeof(IEngageCampaignMemberRepository))
+            {
+                Assign(ref _engageCampaignMemberRepository, repository);
+            }
+            else if (repositoryType == typeof(IEngageCampaignRepository))
+            {
+                Assign(ref _engageCampaignRepository, repository);
+            }
+            else if (repositoryType == typeof(IEngageDeletedObjectPointerRepository))
+            {
+                Assign(ref _engageDeletedObjectPointerRepository, repository);
+            }
+            else if (repositoryType == typeof(IEngageFetchProcessorRepository))
+            {
+                Assign(ref _engageFetchProcessorRepository, repository);
+            }
+            else if (repositoryType == typeof(IEngageGeneralSettingsRepository))
+            {
+                Assign(ref _engageGeneralSettingsRepository, repository);
+            }
+            else if (repositoryType == typeof(IEngageMailingDefinitionRepository))
+            {
+                Assign(ref _engageMailingDefinitionRepository, repository);
+            }
+            else if (repositoryType == typeof(IEngageMailingRepository))
+            {
+                Assign(ref _engageMailingRepository, repository);
+            }
+            else if (repositoryType == typeof(IEngageProxySettingsRepository))
+            {
+                Assign(ref _engageProxySettingsRepository, repository);
+            }
+            else if (repositoryType == typeof(IEngageSendMailSettingRepository))
+            {
+                Assign(ref _engageSendMailSettingRepository, repository);
+            }
+            else if (repositoryType == typeof(IEngageTokenStorageRepository))
+            {
+                Assign(ref _engageTokenStorageRepository, repository);
+            }
+            else if (repositoryType == typeof(IMarketingListRepository))
+            {
+                Assign(ref _marketingListRepository, repository);
+            }
+            else if (repositoryType == typeof(IOrganizationRepository))
+            {
+                Assign(ref _organizationRepository, repository);
+            }
+            else if (repositoryType == typeof(IQueryRepository))
+            {
+                Assign(ref _queryRepository, repository);
+            }
+            else if (repositoryType == typeof(IRecipientRepository))
+            {
+                Assign(ref _recipientRepository, repository);
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("{0} is not a repository interface provided by this factory. Pass the interface as the type argument.", repositoryType.Name), "repository");
+            }
+
+            return this;
+        }
+
         public IEngageGeneralSettingsRepository GetEngageGeneralSettingsRepository()
         {
-            // The null-coalescing pattern here, used by every getter, creates the repository on
-            // the first call, stores it and returns it. Later calls return the stored object.
+            // The null-coalescing pattern here, used by every getter, returns a registered
+            // repository if there is one; otherwise it creates the repository on the first call,
+            // stores it and returns it. Later calls return the stored object.
             return _engageGeneralSettingsRepository ?? (_engageGeneralSettingsRepository = new EngageGeneralSettingsRepository(_organizationService));
         }
 
@@ -149,9 +246,23 @@
 
         public IMarketingListRepository GetMarketingListRepository()
         {
-            // The last getter. Like the others, it creates the instance on first use and reuses it
-            // afterwards.
+            // The last getter. Like the others, it returns a registered instance or creates one on
+            // first use, and reuses it afterwards.
             return _marketingListRepository ?? (_marketingListRepository = new MarketingListRepository(_organizationService));
+        }
+
+        /// <summary>
+        /// Stores a registered repository in its field, unless the field already holds an instance
+        /// that was registered earlier or created by the getter.
+        /// </summary>
+        private static void Assign<TField>(ref TField field, object repository) where TField : class
+        {
+            if (field != null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} of this factory is already in use and can no longer be replaced.", typeof(TField).Name));
+            }
+
+            field = (TField)repository;
         }
     }
 }
